Explosions reach everything inside their radius, even objects standing behind a solid wall, so cover is worthless against a blast. Let a caller ask for an explosion that static scenery blocks, for both damage and push. Explosions that don't ask for this must behave as they do today.

Explosion gathers colliders with OverlapSphereNonAlloc, and inside the loop the only filter before any effect is the Triggers layer check. Nothing asks whether something solid lies between pos and the collider. A target behind a thick wall is therefore treated exactly like one in the open, and its damage depends only on the radius, the distance and mul_impact.

I want this to be opt-in, because existing blasts are presumably balanced around reaching through scenery. The mine weapon calls Explosion with a radius of 15 and a multiplier of 0.95, and a trailing optional parameter that defaults to false leaves that call compiling and behaving as before. For the test itself I reuse RaycastOnlyStatic, which treats only Default and Static colliders without a rigidbody as cover. The similarly named RayCastOnlyStatic also accepts kinematic bodies, so a parked kinematic object could count as a wall, which is not what I want. The raycast fills rayCach while the loop reads collidersCach, so asking in the middle of the loop does not disturb the list being visited.

Take rad 10, mul_impact 1 and a collider centred 5 units away, with its transform at that centre and a wall 3 units along the way. Today it gets an impVal of 325, as the summary's own example works out. With the option on, the ray of length 5 meets the wall at 3 and the collider is skipped before damage or push. With no wall, a target that is itself static scenery may be the nearest hit, so a hit on col must not count as cover; it still gets 325.

I aim at the bounds centre rather than the transform, since a transform often sits at floor level, where the ground could wrongly hide the target. One ray is a coarse test: a target that is only partly exposed is fully shielded if its centre is covered. Camera shake runs before the loop and stays as it is. A test should pin down the walled target with the option on and off, and an unobstructed static target with it on.

@@ -50,9 +50,10 @@
     /// layer. Colliders with an ImpactHandler get damage scaled by the square of the falloff. With
     /// rad 10 and a collider centre 5 away, attenuation is 0.5 and impVal is 10 × 0.25 × 130 = 325
     /// when mul_impact is 1. Distance is measured to the transform's position, not to the nearest
-    /// surface.
-    /// </summary>
-    public static void Explosion(Vector3 pos, float rad, WhoKill whoDidIt, float mul_impact = 1)
+    /// surface. With wallsShield set, a collider whose bounds centre is hidden from pos by static
+    /// scenery gets neither damage nor push; the camera shake is not affected.
+    /// </summary>
+    public static void Explosion(Vector3 pos, float rad, WhoKill whoDidIt, float mul_impact = 1, bool wallsShield = false)
     {
         JorkCams(pos, rad);
         int CountHit = Physics.OverlapSphereNonAlloc(pos, rad, collidersCach);
@@ -67,6 +68,19 @@
             Collider col = collidersCach[u];
 
             if (col.gameObject.layer == layerTriggers) { continue; }
+
+            if (wallsShield)
+            {
+                // Only Default and Static colliders without a rigidbody count as cover, and a hit
+                // on col itself means the way is clear. The raycast fills rayCach, so the
+                // collidersCach list being visited here stays intact.
+                Vector3 toCol = col.bounds.center - pos;
+                RaycastHit wallHit = new RaycastHit();
+                if (RaycastOnlyStatic(new Ray(pos, toCol), ref wallHit, toCol.magnitude) && wallHit.collider != col)
+                {
+                    continue;
+                }
+            }
 
             // Set again for each collider, because Impact receives data by reference and may clear
             // it to suppress the push.
